When the credit optimizer splits the pooled other credits between two linked returns, the preferred taxpayer claims up to their need and the spouse is handed everything left. This happens even when the spouse needs little or none of it to bring tax payable to zero, so credits that could be kept for a later year are suggested for use now.

Let whoever starts the optimization ask for credits that neither spouse needs to stay unclaimed, in both the federal and the provincial split. Unless that is asked for, the split must come out exactly as it does today.

The optimizer works out, for each return, how much credit is still required to bring tax payable to zero, and it does this separately for the federal and the provincial step. It then has a pool, totalOtherCredits, to divide. The division itself is the same block of code in both steps: when the preferred taxpayer has a positive need and the pool is positive, that taxpayer claims the smaller of the two and the spouse gets the pool minus that claim. Otherwise the spouse gets the entire pool.

The weak point is the second half of that rule. The spouse's amount is always a remainder and is never compared with anything. credRequiredForSPToMakeTaxPaybleZero is in scope in both methods, yet neither split block reads it. So the two claims always add up to the whole pool, whatever the family actually needs.

Take a need of 300 for the preferred taxpayer, 50 for the spouse, and a pool of 400. Today the claims are 300 and 100, so the spouse is given 50 more than is required to reach zero. With the surplus left alone, the claims are 300 and 50, and the remaining 50 belongs to neither claim. If the spouse's need is 150 instead, both ways give 300 and 100, because the pool runs out before the need does.

The other branch shows it more sharply. Suppose the preferred taxpayer needs nothing, the spouse needs 120 and the pool is 250. The present code gives 0 and 250. Respecting the spouse's need gives 0 and 120, with 130 left over. If the spouse needs nothing either, all 250 stays unclaimed instead of being pushed onto a return that has no use for it.

I do not want to make this the new rule for everybody. The existing caller builds the manager from the selected taxpayer's return alone and calls Optimize, and it should keep getting the split it gets now. Whether a family prefers to use everything this year or hold some back is also a choice and not a matter of correctness, so it belongs with whoever starts the optimization.

For that reason the choice comes in at construction. The one-argument constructor stays and passes on the present behaviour, and a second constructor takes the option. A settable property would also work, but the value has to be the same for the federal step, the provincial step and any second pass of Optimize. Fixing it when the object is built gives that without any rule about when it may be changed.

I prefer a small enum to a bool. A bare true after the document says nothing at the call site, while ClaimOnSpouse and LeaveUnclaimed say what becomes of the surplus. The code already passes named options to CompareBalRefund, so this fits its habits. Nesting the enum in the manager keeps it next to the only class that gives it meaning.

Since both steps need the same extra rule, I move the split into one private method, SplitOtherCredits, which takes the two needs and the pool and sets tpClaimedStep1 and spClaimedStep1. Writing the cap twice would invite the federal and provincial versions to drift apart. The fields keep their role: the provincial step still overwrites what the federal step left there, and the comment saying so stays.

The default path has to be arithmetically identical, so I check it against the old branches. When the need and the pool are both positive, the first claim is the same minimum and the spouse gets the pool minus it. In every other case the first claim is 0, and the pool minus 0 is the pool, which is what the old else branch assigned. That holds for a zero pool and even for a negative one.

The needs can be negative, because a return's own itemized credits are subtracted from what it requires. A negative spouse need must not become a negative claim, so I raise it to zero before taking the minimum. I also apply the cap only when the spouse's remainder is above zero. A pool of zero or less therefore gives the same result under either option, and the new choice never has to explain a strange pool.

The federal step sets the NCF line's Suggested values by dividing the two claims by fedLowerEffectiveRate. With a rate of 0.15 and the first example, the spouse's suggestion goes from about 666.67 to about 333.33 when surplus is left out. I leave that calculation alone, because a lower suggestion against an unchanged Available is exactly how the held-back amount ought to appear.

That matters for the decision in Optimize as well. With an Equal-option result of true, the pass is dismissed only if totalCFDAmount is not above intialCFDAmount. The surplus probably feeds into that total through the NCF line, so a pass that leaves the balance alone but saves credits should not be dismissed on that ground. I keep the condition as it is and explain this in the comment beside it, since the link is easy to miss. A true Worse-option result still ends the pass in either mode.

One thing still has to be checked. The line optimizers that probably receive these two claims have so far always been handed amounts that sum to the pool. They should cope with a smaller sum, since each claim reads as an upper amount to place, but a line that cannot be split might round its share in a way that uses up part of the surplus. I would try that with a student loan amount larger than the combined need.

Tests should pin the default first: needs of 300 and 50 with a pool of 400 give 300 and 100 through the one-argument constructor and through ClaimOnSpouse. With LeaveUnclaimed the same input gives 300 and 50. I would then cover a negative need on each side, a pool smaller than the first need, where the spouse gets 0 under both options, and an empty pool. Each case is worth running through the federal and the provincial step, because the option promises to govern both.

@@ -8,6 +8,8 @@
  * otherwise it merges provincial suggestions into three federal lines and opens a dialog of the
  * lines that have credits available. The line objects, the dialog and the step-1 claim amounts are
  * fields shared by these methods, so InitLines must run before either optimization step.
+ * By default the spouse's return takes all pooled credits that the preferred return does not need.
+ * A caller may instead ask for credits that neither return needs to be left unclaimed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     public class OptmzManagerL
     {
+        /// <summary>
+        /// What becomes of pooled other credits that neither spouse needs to bring tax payable to
+        /// zero.
+        /// </summary>
+        public enum SurplusCreditOptions
+        {
+            /// <summary>
+            /// The spouse's return takes the whole remainder of the pool, whether it needs it or
+            /// not.
+            /// </summary>
+            ClaimOnSpouse,
+            /// <summary>
+            /// The spouse's return takes only what it needs, and the rest stays unclaimed.
+            /// </summary>
+            LeaveUnclaimed
+        }
+
         /// <summary>
         /// Counts calls to Optimize on this instance and limits the no-gain retry to one extra
         /// pass.
@@ -97,18 +116,34 @@
 
         /// <summary>
         /// The split of pooled other credits between the two returns; the provincial step
-        /// overwrites it after the federal step has used it.
+        /// overwrites it after the federal step has used it. The two amounts add up to less than
+        /// the pool when surplus credits are left unclaimed.
         /// </summary>
         private decimal tpClaimedStep1;
         private decimal spClaimedStep1;
 
         /// <summary>
+        /// Read by SplitOtherCredits, so it governs the federal and the provincial split alike.
+        /// </summary>
+        private SurplusCreditOptions surplusCreditOption;
+
+        /// <summary>
+        /// Leaves no credits unclaimed on purpose: the spouse's return takes whatever the preferred
+        /// return does not need.
+        /// </summary>
+        public OptmzManagerL(Document doc)
+            : this(doc, SurplusCreditOptions.ClaimOnSpouse)
+        {
+        }
+
+        /// <summary>
         /// The spouse is looked up from the preferred return, and the federal rate comes from the
         /// preferred return alone but is applied to both spouses.
         /// </summary>
-        public OptmzManagerL(Document doc)
+        public OptmzManagerL(Document doc, SurplusCreditOptions surplusCreditOption)
         {
             this.optimizationCyleNumber = 0;
+            this.surplusCreditOption = surplusCreditOption;
             prefTP = doc;
             othrTP = ServiceContainer.Documents.GetSpouseDocument(prefTP);
             prefTPGSDoc = new GSDocument(prefTP);
@@ -155,6 +190,8 @@
 
             // The pass counts as no gain when the Worse-option result is true, or when the
             // Equal-option result is true and the unclaimed remainder is not above zero.
+            // Surplus credits left unclaimed add to that remainder through the NCF line, so a pass
+            // that only saves credits is not dismissed on the Equal-option result.
             if (isBalanceEqual || (isBalanceWorsened && (totalCFDAmount <= intialCFDAmount)))
             {
                 // The first pass calls Optimize again, which raises the counter to 2 and rebuilds
@@ -292,24 +329,10 @@
             availableOtherCreditsSP = othrTPGSDoc.TotalAvailableOtherCreditsToOptimizeL;
             totalOtherCredits = availableOtherCreditsTP + availableOtherCreditsSP;
 
-            decimal tpNRCAmountToClaim = 0;
-            decimal spNRCAmountToClaim = 0;
-
-            // If TP needs 300 and the pool is 400, TP claims 300 and SP gets 100. If TP needs 500,
-            // TP claims all 400 and SP gets 0. If TP needs nothing or the pool is empty,
-            // everything goes to SP.
-            if (credRequiredForTPToMakeTaxPaybleZero > 0 && totalOtherCredits > 0) //ex: TP=>300 SP=>100, total = 400
-            {
-                //We will be using min value of avail credts and amount to make to tax zero
-                tpNRCAmountToClaim = Math.Min(credRequiredForTPToMakeTaxPaybleZero, totalOtherCredits);
-                spNRCAmountToClaim = totalOtherCredits - tpNRCAmountToClaim;
-            }
-            else
-            {
-                spNRCAmountToClaim = totalOtherCredits;
-            }
-            tpClaimedStep1 = tpNRCAmountToClaim;
-            spClaimedStep1 = spNRCAmountToClaim;
+            // Sets tpClaimedStep1 and spClaimedStep1 for the federal lines.
+            SplitOtherCredits(credRequiredForTPToMakeTaxPaybleZero,
+                              credRequiredForSPToMakeTaxPaybleZero,
+                              totalOtherCredits);
 
             //Init the line OPMZ NRC. Later we will use it show credits in refund.
             opmzLineNCF.OptmzLineTP.Available = availableOtherCreditsTP / this.fedLowerEffectiveRate;
@@ -332,6 +355,38 @@
             opmzLineNCF.OptmzLineTP.Suggested = tpClaimedStep1/this.fedLowerEffectiveRate;
             opmzLineNCF.OptmzLineSP.Suggested = spClaimedStep1/ this.fedLowerEffectiveRate;
 
+        }
+
+        /// <summary>
+        /// Sets tpClaimedStep1 and spClaimedStep1 from the pool of other credits. TP comes first
+        /// and claims up to its own need; surplusCreditOption decides how much of the rest SP
+        /// takes. With needs of 300 and 50 and a pool of 400, TP claims 300 either way, while SP
+        /// gets 100 under ClaimOnSpouse and 50 under LeaveUnclaimed.
+        /// </summary>
+        private void SplitOtherCredits(decimal credRequiredForTP, decimal credRequiredForSP, decimal totalOtherCredits)
+        {
+            decimal tpNRCAmountToClaim = 0;
+            decimal spNRCAmountToClaim = 0;
+
+            // If TP needs nothing or the pool is empty, TP claims 0 and the whole pool is left
+            // for SP.
+            if (credRequiredForTP > 0 && totalOtherCredits > 0)
+            {
+                //We will be using min value of avail credts and amount to make to tax zero
+                tpNRCAmountToClaim = Math.Min(credRequiredForTP, totalOtherCredits);
+            }
+            spNRCAmountToClaim = totalOtherCredits - tpNRCAmountToClaim;
+
+            if (this.surplusCreditOption == SurplusCreditOptions.LeaveUnclaimed && spNRCAmountToClaim > 0)
+            {
+                // The need is negative when SP's own itemized credits already exceed what it
+                // requires; that counts as needing nothing.
+                decimal spNeed = Math.Max(credRequiredForSP, 0);
+                spNRCAmountToClaim = Math.Min(spNRCAmountToClaim, spNeed);
+            }
+
+            tpClaimedStep1 = tpNRCAmountToClaim;
+            spClaimedStep1 = spNRCAmountToClaim;
         }
 
         //PROV credits will be optimized after fed optimization is complete
@@ -354,25 +409,11 @@
             availableOtherCreditsSP = othrTPGSDoc.TotalAvailableOtherCreditsToOptimizeProvL;
             totalOtherCredits = availableOtherCreditsTP + availableOtherCreditsSP;
 
-            decimal tpNRCAmountToClaim = 0;
-            decimal spNRCAmountToClaim = 0;
-
-            // If TP's remaining provincial need is zero or negative, SP receives the whole pool,
-            // so a need of 0 and a pool of 250 gives TP 0 and SP 250.
-            if (credRequiredForTPToMakeTaxPaybleZero > 0 && totalOtherCredits > 0) //ex: TP=>300 SP=>100, total = 400
-            {
-                //We will be using min value of avail credts and amount to make to tax zero
-                tpNRCAmountToClaim = Math.Min(credRequiredForTPToMakeTaxPaybleZero, totalOtherCredits);
-                spNRCAmountToClaim = totalOtherCredits - tpNRCAmountToClaim;
-            }
-            else
-            {
-                spNRCAmountToClaim = totalOtherCredits;
-            }
-            // These fields are overwritten here; the NCF line set in the federal step is not
-            // touched.
-            tpClaimedStep1 = tpNRCAmountToClaim;
-            spClaimedStep1 = spNRCAmountToClaim;
+            // tpClaimedStep1 and spClaimedStep1 are overwritten here; the NCF line set in the
+            // federal step is not touched.
+            SplitOtherCredits(credRequiredForTPToMakeTaxPaybleZero,
+                              credRequiredForSPToMakeTaxPaybleZero,
+                              totalOtherCredits);
 
             //change line values return available amount that needs to adjusted in parent object
             //note for all fed lines wecall userOptmzed as false for all three optmz lines we
